When the DHCP scope check is in Alert, its summary names only the fullest scope, which may not be one that is alerting. The summary should also say how many scopes are nearly full and name a few, giving only the count when details are off.

The result is Alert while any entry in `updated` has a non-zero second element, but the only scope the summary describes is `fullest`. These are different questions. The fullest scope has the highest percentage, while a small scope can probably alert on too few free addresses at a lower percentage. The alert events don't fill the gap: they are built from `raised` and `cleared`, so they describe changes, and a scope that simply stays in alert without being the fullest appears in neither the events nor the summary.

Take two tracked scopes, A at 85% with 300 free and B at 80% with 5 free, where only B's latch is active. Today the result is Alert with "2 scope(s); fullest is A at 85% (300 free)", which points at the wrong scope. I want that text to continue with "; 1 nearly full: B". If neither latch is active, the summary stays exactly as it is now.

I take the names from `updated`, because that dictionary already decides between Alert and Ok. Using one list for both the status and the text means they cannot disagree. Listing every scope over a limit in this check would be weaker, since a scope still waiting for its latch to raise would be named while the result is Ok. I sort the IDs ordinally so the wording does not depend on the order the scopes arrive in. Naming stops at three, with the remainder given as a number, so a server with many full scopes still gets a one-line summary.

With details off I add only the count, so the new text exposes no further scope IDs; the fullest scope is still named as before. When no scope has addresses, `fullest` is null and that sentence stays alone. Tests should pin the A and B case, an unchanged summary when nothing alerts, four alerting scopes giving three names "and 1 more", and details off giving a count without names. Any existing test that compares the full summary of an Alert result probably needs its expected text extended.

@@ -57,6 +57,21 @@
         if (total <= 0) { return double.NaN; }
 
         return double.IsFinite(scope.Percent) && scope.Percent >= 0 ? scope.Percent : scope.InUse * 100.0 / total;
+    }
+
+    /// <summary>
+    /// The end of the summary for scopes whose latch is active, or an empty string when there are
+    /// none. Names at most three scopes and counts the rest; with details off it gives only the count.
+    /// </summary>
+    private string NearlyFullText(List<string> scopeIds)
+    {
+        if (scopeIds.Count == 0) { return string.Empty; }
+
+        var text = $"; {scopeIds.Count} nearly full";
+        if (!_details) { return text; }
+
+        var more = scopeIds.Count - 3;
+        return text + ": " + string.Join(", ", scopeIds.Take(3)) + (more > 0 ? $" and {more} more" : string.Empty);
     }
 
     public async System.Threading.Tasks.Task<WatchCheckResult> CheckAsync(
@@ -139,11 +154,14 @@
         if (raised.Count > 0) { events.Add(WatchText.Alert(ctx, $"{prefix}{raised.Count} DHCP scope(s) nearly full", WatchText.Capped(raised, 10))); }
         if (cleared.Count > 0) { events.Add(WatchText.Alert(ctx, $"{prefix}{cleared.Count} DHCP scope(s) have room again", WatchText.Capped(cleared, 10))); }
 
+        // Sorted so the summary does not change when the scopes are merely reordered.
+        var alerting = updated.Where(p => p.Value[1] != 0).Select(p => p.Key).Order(StringComparer.Ordinal).ToList();
         var summary = fullest is null
             ? "No scope with addresses to check."
-            : $"{tracked} scope(s); fullest is {fullest.ScopeId} at {fullestPercent:0.#}% ({fullest.Free:N0} free)";
+            : $"{tracked} scope(s); fullest is {fullest.ScopeId} at {fullestPercent:0.#}% ({fullest.Free:N0} free)"
+                + NearlyFullText(alerting);
         // The result is Alert while any latch is active, not only on the check that raised it.
-        return updated.Values.Any(v => v[1] != 0)
+        return alerting.Count > 0
             ? WatchCheckResult.Alert(summary, events)
             : WatchCheckResult.Ok(summary, events);
     }
